When a header cell is read in Match mode, the result array only ever holds the whole text of each match; the parentheses in the configured pattern count for nothing. One pattern that describes a complete "name = value" cell therefore cannot deliver the name and the value separately. Please make it possible to choose, when the node is constructed, that Match mode returns the captured groups of each match instead, with stable positions even when an optional group captures nothing. Patterns without groups should behave as before, and so should everyone who does not ask for this.

In Match mode the code calls Matches on the cell text, sizes the result array by the number of matches and stores each match's ToString. That is always the complete matched text, and the comment there says outright that groups are ignored. An attribute name and value can therefore only come from two separate matches. The most natural way to describe a header cell, one anchored pattern with a pair of parentheses around each part, is exactly the one that cannot work.

Take the pattern ^(?:(\w+)\.)?(\w+)=(\w+)$, where a prefix before the dot is optional. On "Lab.Gauge=A1" the present lines give a single entry, "Lab.Gauge=A1", and on "Gauge=A1" a single entry, "Gauge=A1". One entry cannot supply a name and a value at different positions, so such a row is probably rejected further along. With group use switched on, the first cell gives "Lab", "Gauge", "A1" and the second gives an empty string, "Gauge", "A1". The name sits at index 1 and the value at index 2 in both.

That second result is the reason for keeping a slot for a group that captures nothing. The positions are configured once and applied to every header row, so they must not move with the content of a cell. Value on a group that did not take part in the match returns an empty string, which holds the place. Regex.Split also returns captures, but it mixes them with the text around the match and leaves out groups that did not take part, so for these same two cells the name would land at different indexes. Splitting with the same pattern is no substitute.

I considered a further value of CommonColumnRegExMode. That enum is defined elsewhere and probably belongs to a configuration that gets saved, so extending it reaches beyond this node. Changing what Match mode returns for any pattern with parentheses would be worse: people also write parentheses merely to group alternatives, and their results would change silently. An optional constructor argument that defaults to false avoids both. It goes last, after nameSysVarExpression, so existing calls compile as they are and still get whole matches.

For several matches in one cell I keep the order Match mode already has: all groups of the first match, then all groups of the second. With (\w+)=(\w+) on "a=1 b=2" the present lines give "a=1", "b=2", and group use gives "a", "1", "b", "2". The whole match is left out, because including it would put a redundant entry in front of every set. If nothing matches, the array is empty in either case.

A pattern with no groups needs a decision, since taking the rule literally would yield an empty array even when there are matches. I let it fall through to the existing loop, so \d+ on "12 to 34" still gives "12", "34" with the option on. The check is on GetGroupNumbers: number 0 is the whole match, so a length of one means nothing is captured. I also read the groups by those numbers and not by a running counter, because .NET allows explicit group numbers with gaps. Named groups are numbered after the unnamed ones, which anyone mixing the two has to know, so the comment on GetMatchGroups says it.

The comment claiming that Match mode ignores groups becomes only conditionally true, so it has to say when it applies. The builder helper constructs this node from a GeneralHeaderSynthesisConfiguration; it keeps today's behaviour until someone decides to pass the new argument. How that choice should appear in the configuration is a separate question that I leave open here.

Tests should pin down the two prefix cells with the option on, including the empty first entry, and the same cells with it off, where one whole match comes back. Beyond that I want one case with two matches to fix the order, one pattern without groups with the option on, and one with a gap in explicit group numbers, since a plain counter would get that wrong.

@@ -23,14 +23,20 @@
 		private readonly int _HeaderRowEndIndex;
 		private readonly int _ColumnIndex;
 		/// <summary>
+		/// When set, Match mode returns the captured groups of each match instead of its whole
+		/// text. It has no effect in Split mode or on a pattern without groups.
+		/// </summary>
+		private readonly bool _UseMatchGroups;
+		/// <summary>
 		/// Optional; when set, it wraps only the name node in a GetContentBySysVarExpressionNode
 		/// and never the value.
 		/// </summary>
 		private readonly string _NameSysVarExpression;
 		private readonly CommonColumnRegExNodeConfiguration _CommonColumnRegExNodeConfiguration;
 
-		public CreateHeaderAttributeTemplatesByCommonColumnRegExNode(int headerRowStartIndex, int headerRowEndIndex, int columnIndex, CommonColumnRegExNodeConfiguration regExNodeConfiguration, string nameSysVarExpression = null)
-		{
+		public CreateHeaderAttributeTemplatesByCommonColumnRegExNode(int headerRowStartIndex, int headerRowEndIndex, int columnIndex, CommonColumnRegExNodeConfiguration regExNodeConfiguration, string nameSysVarExpression = null, bool useMatchGroups = false)
+		{
+			_UseMatchGroups = useMatchGroups;
 			_HeaderRowStartIndex = headerRowStartIndex;
 			_HeaderRowEndIndex = headerRowEndIndex;
 			_ColumnIndex = columnIndex;
@@ -104,10 +110,17 @@
 			switch (mode)
 			{
 				case CommonColumnRegExMode.Match:
-					// Match mode keeps the whole text of each match in order and ignores groups.
-					// For example, \d+ on "12 to 34" gives ["12", "34"].
 					var matches = regExObject.Matches(value);
 
+					// Group number 0 is the whole match, so a single number means that the pattern
+					// captures nothing and the whole texts are used below.
+					if (_UseMatchGroups && regExObject.GetGroupNumbers().Length > 1)
+					{
+						return GetMatchGroups(regExObject, matches);
+					}
+
+					// Otherwise Match mode keeps the whole text of each match in order and ignores
+					// groups. For example, \d+ on "12 to 34" gives ["12", "34"].
 					var result = new string[matches.Count];
 					for (var matchNumb = 0; matchNumb < matches.Count; matchNumb++)
 					{
@@ -119,6 +132,27 @@
 				default:
 					throw new CsvConfigurationException($"The selected mode '{mode}' is not supported.");
 			}
+		}
+
+		/// <summary>
+		/// Lists the captured groups of all matches, match by match and without the whole match.
+		/// For example, (\w+)=(\w+) on "a=1 b=2" gives ["a", "1", "b", "2"]. A group that captured
+		/// nothing gives an empty entry, so that the positions stay the same for every cell.
+		/// Named groups are numbered after the unnamed ones.
+		/// </summary>
+		private static string[] GetMatchGroups(Regex regExObject, MatchCollection matches)
+		{
+			// Explicitly numbered groups can leave gaps, so the numbers are taken from the pattern.
+			var groupNumbers = regExObject.GetGroupNumbers().Where(number => number != 0).ToArray();
+			var result = new string[matches.Count * groupNumbers.Length];
+			for (var matchNumb = 0; matchNumb < matches.Count; matchNumb++)
+			{
+				for (var groupNumb = 0; groupNumb < groupNumbers.Length; groupNumb++)
+				{
+					result[matchNumb * groupNumbers.Length + groupNumb] = matches[matchNumb].Groups[groupNumbers[groupNumb]].Value;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
